The rejection dialog always shows both buttons. When a caller only needs the user to acknowledge something, or to pick the single remaining option, it still gets a second button that does nothing useful. The same dialog cannot present a one-button notice. Callers of ForceShow and ForceShowRaw should be able to say whether to show both buttons, only the accept button or only the decline button. Existing calls must behave exactly as they do now. A dialog opened through a status message should never inherit a hidden button from an earlier one-button show.

The dialog has two buttons wired in AddHandlers. OnAcceptClicked hides the modal and runs every queued callback with false. OnDeclineClicked does the same with true. Initialise activates the decline button's GameObject once, after base.Initialise, so that it is visible on the first show. Nothing after that ever touches the active state of either button. ForceShow and ForceShowRaw set the header, the content and both button labels, queue the callback and enable the modal. The layout is therefore fixed at two buttons. A caller cannot present a plain acknowledgement. It also cannot offer only the option the callback treats as true.

I want an optional last parameter on both show methods that chooses the layout. It has three values: both buttons, accept only, and decline only. A boolean such as "hide decline" would cover the acknowledgement case but not the reverse. The reverse matters here because accept reports false and decline reports true. A caller whose logic keys on true needs the decline button to be the one that stays. A small public enum reads clearly at the call site and has no "neither" value. Whatever the caller picks, the dialog always keeps a clickable way to close it. That matters because ForceHide is the only other way out, and it leaves the queue untouched.

The parameter goes last, after declineButtonText, and defaults to both buttons. Every existing call keeps compiling and keeps its meaning. The email warning call passes header, content, callback and both button keys, so it still gets two buttons. A caller that wants accept only and the default button keys has to name the argument, for example withButtons: ButtonLayout.AcceptOnly. That is an ordinary consequence of optional parameters in C# and needs no extra overload.

Applying the layout belongs in one private method, ShowButtons. It sets the accept button's GameObject active unless the layout is decline-only. It sets the decline button's GameObject active unless the layout is accept-only. Both show methods call it just before EnableModal(true). I put it before the enable deliberately. The Initialise comment shows that changing a button's active state while the dialog is inactive is already how this class works. Making the change before the panel turns on means the first frame already has the right buttons and does not briefly flash a button that then disappears.

The layout must not stick. If a caller shows an accept-only notice, the decline button stays inactive afterwards. Both show methods set the layout on every call, so the next ForceShow or ForceShowRaw restores it. HandleStatusMessageDispatched is the other path that fills the dialog: it writes the confirm title and the localised message. It probably feeds the base class's own way of showing the box. Without a reset there, a status message arriving after a one-button show would appear with a button missing. I therefore call ShowButtons with both buttons in that handler too. Then every path that fills the dialog decides the layout itself, and no leftover state matters.

I considered restoring both buttons on hide instead, in ForceHide and the two click handlers. That would leave the show paths relying on the hide paths having run. The base class may be able to hide the box on its own, so that ordering is not guaranteed. Setting the layout at show time is the one point every path passes through. It also avoids a subtlety in OnAcceptClicked, where a callback can reopen the dialog straight away. In that case the reopening show sets its own layout after the click, which is the correct order.

The queue semantics do not change. A hidden button simply cannot be clicked, so the callback receives the result of the visible one: false for accept-only, true for decline-only. One edge case deserves a sentence in the documentation, because the layout is per dialog while callbacks are per show. Suppose a caller shows with both buttons and then, before any click, another caller shows accept-only. Both callbacks are still queued, and the first one can now only receive false. That matches the existing rule that every callback queued before a click gets the same result. I state it near the new parameter rather than trying to prevent it.

Take two examples. Under the present code, ForceShow("UI_Email_Warning _Popup_Title", "UI_Email_Warning _Popup_Text", RejectEmail, "UI_Email_Warning _Popup_OK", "UI_Email_Warning _Popup_Remove") shows two buttons. RejectEmail gets false from OK and true from Remove. Under the new code the same call passes no layout, so it defaults to both buttons and gives the same two results. A call like ForceShow("T", "C", cb, "UI_OK", withButtons: ButtonLayout.AcceptOnly) shows one button labelled with the UI_OK text. cb can only receive false. The decline label is still set to the UI_No text but is not visible.

I still set both labels in the show methods even when one button is hidden. It costs nothing. It keeps the two methods shaped as they are, and the hidden label is correct if that button reappears before the next show. The raw variant still treats the button texts as localisation keys, and I leave that comment as it is.

The header comment at the top currently describes the dialog only as two-button. It needs a sentence saying that either button can be hidden per show. Otherwise it misleads the next reader. The Initialise comment stays true: the decline button is still activated there and is visible on first show unless that show asks otherwise. I leave that line alone rather than folding it into the new method, so Initialise behaves exactly as before.

A test should pin down several things. A show with no layout argument leaves both button GameObjects active. AcceptOnly deactivates only the decline button, and DecineOnly only the accept button. A later default show, or a dispatched status message, brings both back. The existing reflection test on m_callbacks still works, because the field's name and type stay as they are.

Nothing outside the file needs to change. The registration tuple, the email warning caller and the reflection-based test all keep working unchanged. The only new public name is the enum, which callers must use to choose a layout.

@@ -1,6 +1,8 @@
 /*
  * Two-button dialog whose accept button passes false to the queued callbacks and whose decline
- * button passes true. Callers reach it through Instance after Initialise. ForceShow uses
+ * button passes true. Either button can be hidden for a single show by passing a ButtonLayout, so
+ * the dialog can also serve as a one-button notice; the layout is set again on every show and a
+ * status message always uses both buttons. Callers reach it through Instance after Initialise. ForceShow uses
  * localisation keys and ForceShowRaw uses literal header and content. Each non-null callback waits
  * in m_callbacks until the next click.
  */
@@ -18,6 +20,16 @@
 
 	#region Required variables
 	public delegate void ConfirmationCallback(bool didAccept);
+	/// <summary>
+	/// Which buttons a show makes visible. There is no layout without buttons, so the dialog can
+	/// always be closed by a click.
+	/// </summary>
+	public enum ButtonLayout
+	{
+		Both,
+		AcceptOnly,
+		DeclineOnly
+	}
 	/// <summary>
 	/// ForceHide does not empty this queue; pending callbacks run on whichever click comes next.
 	/// </summary>
@@ -71,24 +83,36 @@
 	{
 		m_header.text = CLocalisationManager.GetText("UI_Confirm_Dialogue_Title");
 		m_content.text = CLocalisationManager.GetText(message);
+		// A status message must not inherit a button hidden by an earlier one-button show.
+		ShowButtons(ButtonLayout.Both);
 	}
 
-	public void ForceShow(string withHeader, string andContent, ConfirmationCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No")
+	/// <summary>
+	/// Shows the dialog with localised header and content. withButtons picks which buttons appear;
+	/// with one button hidden the callback can only receive the result of the visible one (false
+	/// for accept, true for decline). Callbacks still queued from an earlier show get that same result.
+	/// </summary>
+	public void ForceShow(string withHeader, string andContent, ConfirmationCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No", ButtonLayout withButtons = ButtonLayout.Both)
 	{
 		m_header.text = CLocalisationManager.GetText(withHeader);
 		m_content.text = CLocalisationManager.GetText(andContent);
 		// Two show calls before a click queue two callbacks, and both receive the same value.
 		if (andCallback != null) m_callbacks.Enqueue(andCallback);
+		ShowButtons(withButtons);
 		EnableModal(true);
 		m_acceptButtonLabel.text = CLocalisationManager.GetText(acceptButtonText);
 		m_declineButtonLabel.text = CLocalisationManager.GetText(declineButtonText);
 	}
 
-	public void ForceShowRaw(string withHeader, string andContent, ConfirmationCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No")
+	/// <summary>
+	/// Same as ForceShow, but header and content are shown as given; withButtons works the same way.
+	/// </summary>
+	public void ForceShowRaw(string withHeader, string andContent, ConfirmationCallback andCallback, string acceptButtonText = "UI_Yes", string declineButtonText = "UI_No", ButtonLayout withButtons = ButtonLayout.Both)
 	{
 		m_header.text = withHeader;
 		m_content.text = andContent;
 		if (andCallback != null) m_callbacks.Enqueue(andCallback);
+		ShowButtons(withButtons);
 		EnableModal(true);
 		// Button texts are still localisation keys, even in the raw variant.
 		m_acceptButtonLabel.text = CLocalisationManager.GetText(acceptButtonText);
@@ -98,6 +122,16 @@
 	public void ForceHide()
 	{
 		EnableModal(false);
+	}
+
+	/// <summary>
+	/// Activates the buttons the layout asks for and deactivates the other. Called before the
+	/// dialog is enabled so the first visible frame already has the right buttons.
+	/// </summary>
+	void ShowButtons(ButtonLayout layout)
+	{
+		m_acceptButton.gameObject.SetActive(layout != ButtonLayout.DeclineOnly);
+		m_declineButton.gameObject.SetActive(layout != ButtonLayout.AcceptOnly);
 	}
 
 	#endregion
